Every weighing our RNDTS tests send is number 42, 12340 kg, on 5 March 2024 at 08:30. That hour reads the same on a 12-hour and a 24-hour clock, so a wrong time format would go unnoticed, and two weighings posted in a row cannot be told apart by number. We want entrant posts checked for afternoon, just-after-midnight and late-evening weighings with other numbers and tonnages, the second of two successive posts recognised by its own number, and a sortant update that the server accepts checked with a different weight and date. Existing checks must all stay.

The need comes from the `Pesee` helper. It takes only an activity id and a direction, and writes everything else as literals: `Numero` is 42, `PoidsNet` is 12340m, and `DateHeure` is 5 March 2024 at 08:30. Whatever a test wants to trace into a JSON body, it traces those three values, unless it changes the returned object by hand, as the construction site case does with `FGChantier_Designation`.

The hour is the weakest of the three. Formatted with `HH:mm` or with `hh:mm`, 08:30 gives the same text, so a check based on it accepts both. A weighing at 14:05 gives "14:05" with the first and "02:05" with the second. One at 00:15 gives "00:15" against "12:15", and one at 23:59 gives "23:59" against "11:59". An operator weighing a truck after lunch is an everyday situation, so a regression there would put wrong times in the register without any test failing.

The number has a similar problem when one test posts twice. With the communes emptied, the second weighing is built by `Pesee("RNDTS-C", 1)` and therefore carries 42, like any other weighing from the helper. The body in `serveur.Requetes[1]` cannot be tied to that object through its number. If it is built with 46 instead, `identifiantMetier` has to read "46", which shows that the second request really describes the second weighing and not values kept from an earlier one.

I prefer to let the helper accept a number, a net weight and a time as optional arguments, with today's values as defaults. `Pesee("RNDTS-C", 1)` then still builds number 42 at 12340 and 08:30, so calls that pass two arguments need no attention. Setting the properties after construction, as is done for the construction site, would also work. But three assignments in each case would hide the values that matter, and a second helper would duplicate the nomenclature code, treatment code and designations.

There is a language constraint on the time: a `DateTime` cannot be a constant default. The parameter is therefore nullable and falls back to 5 March 2024 at 08:30 when nothing is given. The weight can keep its decimal default, since `12340m` is a legal constant. The helper's summary currently speaks of the one weighing used by every test, which stops being true, so it has to describe the defaults instead. I also add a line on this to the comment at the head of the file.

For entrant posts, a theory suits the purpose, because the three cases differ only in data. Attributes accept neither decimals nor dates, so the rows carry an integer weight, the hour and minute, the expected tonnage as a double and the expected time as text. The tonnages 0.5, 8.0 and 20.5 are exact in binary, so converting them to decimal for the comparison introduces no noise. Each row also checks the number as a string.

The weights are chosen with the conversion in mind. 500 kg must come out as 0.5, which whole-number division would turn into 0, and 20500 kg must come out as 20.5 and not 20. 8000 kg covers a whole number of tonnes, where only the value matters and not how the JSON writes it. None of these depends on how a second decimal is rounded, so the theory does not settle a rounding rule by accident. It relies on a new activity id getting tonnes as its default unit, which is probably the case as for the other ids; the theory asserts `codeUnite` as well, so a different default would show up plainly.

All three rows use 31 December 2024. The rows at 00:15 and 23:59 sit on either side of midnight, so an unwanted time zone shift could move `dateReception` to the day before or the day after, and here even into another year. On a machine running in UTC such a shift would have no effect, so I treat this as a useful extra and not as a guarantee.

For the sortant direction I want an update the server accepts, with a weighing that does not use the defaults. The server answers 200 to the read and 200 to the write, and the returned status must be `HttpStatusCode.OK`. With `dateReception` and `codeUnite` cleared, the written body must hold `dateExpedition` "2024-12-31" and a quantity of 500, the raw weight, not 0.5. The commune from the read must also be present in the written body. I check that the second request is a PUT before reading its body, so a failure points to the right call.

The new cases use their own activity ids, "RNDTS-H" and "RNDTS-M". Settings are fetched per activity and altered in place, so clearing two sortant fields under a shared id could leak into another test depending on execution order. Nothing existing is relaxed: the construction site case keeps its checks and gains one on the number.

@@ -4,7 +4,8 @@
  * queues its replies in call order, and serveur.Requetes holds what was received in that same
  * order. RNDTS settings come per activity id from the ParametrageRNDTS singleton and are pointed
  * at the local server before each call. The TD interface keeps its URL and key in static fields,
- * so each TD test sets urlBase itself.
+ * so each TD test sets urlBase itself. The RNDTS weighings all come from Pesee, whose number,
+ * net weight and time a test can replace.
  */
 using System;
 using System.Net;
@@ -20,14 +21,16 @@
     public class GartaViaTests
     {
         /// <summary>
-        /// Builds the one weighing used by every test. The activity id selects the RNDTS settings,
-        /// and sens is 1 in the entrant tests and 2 in the sortant test. Numero, PoidsNet and
-        /// DateHeure are the values traced into the JSON bodies below.
+        /// Builds the weighing used by the RNDTS tests. The activity id selects the RNDTS settings,
+        /// and sens is 1 in the entrant tests and 2 in the sortant tests. Numero, PoidsNet and
+        /// DateHeure are the values traced into the JSON bodies below: 42, 12340 and 2024-03-05
+        /// 08:30 unless the test gives its own.
         /// </summary>
-        private static FHPesees Pesee(string activite, int sens) => new FHPesees
-        {
-            PAActivite = new PAActivite { Id = activite }, FGSensMouvement_Sens = sens, Numero = 42, PoidsNet = 12340m,
-            DateHeure = new DateTime(2024, 3, 5, 8, 30, 0), FGCodeNomenclatureDechet_Id = "20 03 01",
+        private static FHPesees Pesee(string activite, int sens, int numero = 42, decimal poidsNet = 12340m,
+            DateTime? dateHeure = null) => new FHPesees
+        {
+            PAActivite = new PAActivite { Id = activite }, FGSensMouvement_Sens = sens, Numero = numero, PoidsNet = poidsNet,
+            DateHeure = dateHeure ?? new DateTime(2024, 3, 5, 8, 30, 0), FGCodeNomenclatureDechet_Id = "20 03 01",
             FGCodeTraitementDechet_Id = "R3", FGProduit_Designation = "Encombrants", FGTransporteur_Designation = "Transports X"
         };
 
@@ -74,6 +77,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(43, 500, 14, 5, 0.5, "14:05")]
+        [InlineData(44, 8000, 0, 15, 8.0, "00:15")]
+        [InlineData(45, 20500, 23, 59, 20.5, "23:59")]
+        public void RNDTS_heure_et_tonnage_suivent_la_pesee_entrante(int numero, int poidsNet, int heure, int minute, double tonnes, string heurePesee)
+        {
+            using (var serveur = new PairHttp(Tuple.Create(201, "{\"id\":\"DND-5\"}")))
+            {
+                Parametrage("RNDTS-H", serveur.Url);
+                Interface.AjoutDechet(Pesee("RNDTS-H", 1, numero, poidsNet, new DateTime(2024, 12, 31, heure, minute, 0)));
+
+                // None of these times reads the same on a 12-hour clock, and the date must stay
+                // that of the weighing on both sides of midnight.
+                var corps = JObject.Parse(serveur.Requetes[0].Corps);
+                Assert.Equal(numero.ToString(), (string)corps["identifiantMetier"]);
+                Assert.Equal("T", (string)corps["codeUnite"]);
+                Assert.Equal((decimal)tonnes, (decimal)corps["quantite"]);
+                Assert.Equal("2024-12-31", (string)corps["dateReception"]);
+                Assert.Equal(heurePesee, (string)corps["heurePeseeDechet"]);
+            }
+        }
+
         [Fact]
         public void RNDTS_communes_et_dechetPOP_donnes_en_constantes()
         {
@@ -94,9 +119,11 @@
                 p.DonneesEntrant.communes_codeInsee = ""; p.DonneesEntrant.communes_libelle = "";
                 // With no commune, the construction site designation is expected as the producer's
                 // name.
-                var pesee = Pesee("RNDTS-C", 1); pesee.FGChantier_Designation = "Chantier Y";
+                var pesee = Pesee("RNDTS-C", 1, 46); pesee.FGChantier_Designation = "Chantier Y";
                 Interface.AjoutDechet(pesee);
                 corps = JObject.Parse(serveur.Requetes[1].Corps);
+                // Its own number shows that the second request carries the second weighing.
+                Assert.Equal("46", (string)corps["identifiantMetier"]);
                 // An absent communes field and an empty one both pass.
                 Assert.True(corps["communes"] == null || !corps["communes"].HasValues);
                 Assert.Equal("Chantier Y", (string)corps["producteur"]["raisonSociale"]);
@@ -137,6 +164,27 @@
         }
 
         [Fact]
+        public void RNDTS_met_a_jour_un_dechet_sortant_accepte()
+        {
+            // Both the GET and the PUT succeed here.
+            using (var serveur = new PairHttp(Tuple.Create(200, "{\"id\":\"DND-6\",\"communes\":[{\"codeInsee\":\"75056\",\"libelle\":\"Paris\"}]}"),
+                Tuple.Create(200, "{\"id\":\"DND-6\"}")))
+            {
+                var p = Parametrage("RNDTS-M", serveur.Url);
+                p.DonneesSortant.dateReception = null; p.DonneesSortant.codeUnite = null;
+                var reponse = Interface.ModificationDechetSortant(2024, "DND-6", Pesee("RNDTS-M", 2, 47, 500m, new DateTime(2024, 12, 31, 14, 5, 0)));
+
+                Assert.Equal(HttpStatusCode.OK, reponse.statusCode);
+                Assert.Equal("PUT", serveur.Requetes[1].Methode);
+                // Without a unit the weight is sent raw: 500, not 0.5.
+                var corps = JObject.Parse(serveur.Requetes[1].Corps);
+                Assert.Equal("2024-12-31", (string)corps["dateExpedition"]);
+                Assert.Equal(500m, (decimal)corps["quantite"]);
+                Assert.Equal("75056", (string)corps["communes"][0]["codeInsee"]);
+            }
+        }
+
+        [Fact]
         public void Trackdechets_me_et_ecoOrganismes_par_GraphQL()
         {
             using (var serveur = new PairHttp(
